Lua scripts can read a funds settlement record only one property per call. A list row that needs the id, title, detail and delete flag makes four separate calls, and each one recovers the same C# object again.

Scripts should be able to call Get_Values on a record with the property names they want and get the values back in one go, in the order asked for. Each value must match what the single getter gives, including nil for a missing title or detail. An unknown name should raise a clear Lua error. The existing getters must keep working as they do.

The binding registers one function per property, and each getter has the same shape: check that argument 1 is a table, recover the record through CpLuaStackControl.ToInstance, push one value, return 1. That suits a script that wants one property. It is awkward for one that wants most of a record, because the recovery is repeated for every value and the Lua side becomes a column of near-identical calls.

The library list has the nine getters and New, and nothing that reads more than one property. A script calling data:Get_Values(...) today finds no such entry in the table, so Lua fails with an attempt to call a nil value. The gap has to be closed here, since only functions in that list are reachable through the library table.

I want the call to take property names and return that many results, so a script can write local id, title, flag = data:Get_Values("FundsSettlementId", "FundsSettlementTitle", "DeleteFlg"). The names are the C# property names, which are also what follows Get_ in the existing getters. A script author who knows the getters already knows the names.

The obvious alternative is to return a fresh Lua table holding the whole record. It would allocate a table each time and convert all nine properties even when two are wanted. It would also make a null title look like an absent key, while positional results keep a nil in its own slot. Multiple results fit the usual Lua idiom and cost only the values asked for.

The main risk is two descriptions of how a property reaches Lua. The title and detail turn null into nil, the two times go through a ulong cast and PushUInt64, and DeleteFlg goes out as a number. If the new call repeated those rules next to the getters, one copy could be changed later and the other forgotten. So I put the rules in one place, PushProperty, and let both the getters and Get_Values go through it.

PushProperty is a switch over the name that pushes exactly one value and returns true, or pushes nothing and returns false when the name is unknown. The case labels and the getters' arguments use nameof, so a renamed or misspelt property is a compile error. The file already has a using static directive, so the compiler must accept C# 6 and nameof comes with it. The getters can ignore the returned bool because the name they pass is always one of the cases.

The getters pay a string switch for this, which they do not pay now. I accept that: it is small beside recovering the object, and it keeps a single getter and a combined read from drifting apart. A dictionary of delegates would also give a single place, but it adds static state and a lambda per property for nothing a switch lacks.

Take a record with id 7, a null title and DeleteFlg 0. Today Get_FundsSettlementId pushes 7, Get_FundsSettlementTitle takes its else branch and pushes nil, and Get_DeleteFlg pushes the number 0, over three calls. With the new call and those three names, GetTop gives 4, the loop runs over arguments 2, 3 and 4, and the function returns 3 with 7, nil and 0 on top of the stack. The three single getters still give 7, nil and 0.

The time properties deserve the same check. A CreateTime of -1, if the type allows it, is cast to ulong and comes out of the getter as 18446744073709551615. I keep that cast in the shared switch, so Get_Values("CreateTime") gives the same wrapped number. Whether a negative time should look like that is a separate question, and changing it here would alter what existing scripts receive.

The argument count has to be read at the right moment. Each pushed value raises the top of the stack, so calling GetTop inside the loop would make the loop chase its own results. I read it once, before recovering the object as well, so nothing ToInstance may do to the stack can influence it. The names are then read at absolute indexes from 2 upwards, which later pushes do not move.

Lua guarantees a C function only a limited amount of free stack, and a script can pass as many names as it likes, repeats included. I therefore ask CheckStack for one slot per name before pushing and raise a Lua error if it refuses. With no names the loop does not run and the function returns zero results, which is the natural answer to asking for nothing.

An unknown name such as "Title" must not quietly become nil, because nil already means that the title or detail is missing. It raises an error that quotes the name. I pass the name as a format argument instead of joining it into the message, so a brace in it is not taken for a placeholder. Values already pushed for earlier names do not matter, since the error abandons the call. An argument that is not a string or number is rejected by L_CheckString.

Calling with a dot and no object, data.Get_Values("DeviceType"), puts a string in position 1, and the table check turns that into a Lua error before anything else is read. If the table wraps some other kind of object, the as cast still yields null and reading a property still fails with a null reference, as the getters do now. I leave that alone because it is not part of this need. The header comment does have to change, since it says the title and detail getters are the only functions that can yield nil.

A test should build a record with a null title and a non-null detail, ask for all nine names in an order different from the getter list, and compare each result with its single getter. It should also pin that a nil in the middle does not shift later values, that the same name twice gives two results, that no names gives none, and that an unknown name raises an error containing that name. Comparing against the getters is the important part, because that agreement is what scripts will rely on when they replace several calls with one.

@@ -2,8 +2,9 @@
  * Makes FundsSettlementData records readable from Lua through a library table of getter functions
  * and a New constructor. The table is its own __index, so a wrapped object can reach the getters
  * by method call. Each getter checks that argument 1 is a table, recovers the C# object with
- * CpLuaStackControl.ToInstance and pushes one property. The title and detail getters are the only
- * ones that can yield nil.
+ * CpLuaStackControl.ToInstance and pushes one property. Get_Values does the same for several
+ * properties at once, chosen by name. How a property is turned into a Lua value is decided in
+ * PushProperty alone; the title and detail are the only properties that can yield nil.
  */
 using UniLua;
 using System;
@@ -30,6 +31,7 @@
 			new NameFuncPair("Get_UpdateTime", Get_UpdateTime),
 			new NameFuncPair("Get_UpdateUserId", Get_UpdateUserId),
 			new NameFuncPair("Get_DeleteFlg", Get_DeleteFlg),
+			new NameFuncPair("Get_Values", Get_Values),
 			new NameFuncPair("New", __New)
 		};
 
@@ -63,7 +65,7 @@
 		}
 
 		var instance = CpLuaStackControl.ToInstance(lua, 1) as FundsSettlementData;
-		lua.PushInteger(instance.FundsSettlementId);
+		PushProperty(lua, instance, nameof(FundsSettlementData.FundsSettlementId));
 		return 1;
 	}
 
@@ -75,112 +77,179 @@
 		}
 
 		var instance = CpLuaStackControl.ToInstance(lua, 1) as FundsSettlementData;
-		// A null title is pushed as nil rather than passed to PushString, so scripts test for nil
-		// when the record has no title.
-		if (instance.FundsSettlementTitle != null)
-		{
-			lua.PushString(instance.FundsSettlementTitle);
+		PushProperty(lua, instance, nameof(FundsSettlementData.FundsSettlementTitle));
+		return 1;
+	}
+
+	private static int Get_FundsSettlementDetail(ILuaState lua)
+	{
+		if (!lua.IsTable(1))
+		{
+			return lua.L_Error("Get_FundsSettlementDetail is function not static.");
+		}
+
+		var instance = CpLuaStackControl.ToInstance(lua, 1) as FundsSettlementData;
+		PushProperty(lua, instance, nameof(FundsSettlementData.FundsSettlementDetail));
+		return 1;
+	}
+
+	private static int Get_DeviceType(ILuaState lua)
+	{
+		if (!lua.IsTable(1))
+		{
+			return lua.L_Error("Get_DeviceType is function not static.");
+		}
+
+		var instance = CpLuaStackControl.ToInstance(lua, 1) as FundsSettlementData;
+		PushProperty(lua, instance, nameof(FundsSettlementData.DeviceType));
+		return 1;
+	}
+
+	private static int Get_CreateTime(ILuaState lua)
+	{
+		if (!lua.IsTable(1))
+		{
+			return lua.L_Error("Get_CreateTime is function not static.");
+		}
+
+		var instance = CpLuaStackControl.ToInstance(lua, 1) as FundsSettlementData;
+		PushProperty(lua, instance, nameof(FundsSettlementData.CreateTime));
+		return 1;
+	}
+
+	private static int Get_CreateUserId(ILuaState lua)
+	{
+		if (!lua.IsTable(1))
+		{
+			return lua.L_Error("Get_CreateUserId is function not static.");
+		}
+
+		var instance = CpLuaStackControl.ToInstance(lua, 1) as FundsSettlementData;
+		PushProperty(lua, instance, nameof(FundsSettlementData.CreateUserId));
+		return 1;
+	}
+
+	private static int Get_UpdateTime(ILuaState lua)
+	{
+		if (!lua.IsTable(1))
+		{
+			return lua.L_Error("Get_UpdateTime is function not static.");
+		}
+
+		var instance = CpLuaStackControl.ToInstance(lua, 1) as FundsSettlementData;
+		PushProperty(lua, instance, nameof(FundsSettlementData.UpdateTime));
+		return 1;
+	}
+
+	private static int Get_UpdateUserId(ILuaState lua)
+	{
+		if (!lua.IsTable(1))
+		{
+			return lua.L_Error("Get_UpdateUserId is function not static.");
+		}
+
+		var instance = CpLuaStackControl.ToInstance(lua, 1) as FundsSettlementData;
+		PushProperty(lua, instance, nameof(FundsSettlementData.UpdateUserId));
+		return 1;
+	}
+
+	private static int Get_DeleteFlg(ILuaState lua)
+	{
+		if (!lua.IsTable(1))
+		{
+			return lua.L_Error("Get_DeleteFlg is function not static.");
+		}
+
+		var instance = CpLuaStackControl.ToInstance(lua, 1) as FundsSettlementData;
+		PushProperty(lua, instance, nameof(FundsSettlementData.DeleteFlg));
+		return 1;
+	}
+
+	/// <summary>
+	/// obj:Get_Values("FundsSettlementId", "DeleteFlg", ...) returns one result per name, in the
+	/// order of the names. An unknown name is a Lua error, since nil already means "no text".
+	/// </summary>
+	private static int Get_Values(ILuaState lua)
+	{
+		if (!lua.IsTable(1))
+		{
+			return lua.L_Error("Get_Values is function not static.");
+		}
+
+		// Taken before anything is pushed, because every result raises the top.
+		int last = lua.GetTop();
+		if (!lua.CheckStack(last - 1))
+		{
+			return lua.L_Error("Get_Values was given too many names.");
+		}
+
+		var instance = CpLuaStackControl.ToInstance(lua, 1) as FundsSettlementData;
+		for (int i = 2; i <= last; i++)
+		{
+			string name = lua.L_CheckString(i);
+			if (!PushProperty(lua, instance, name))
+			{
+				return lua.L_Error("Get_Values does not know the property '{0}'.", name);
+			}
+		}
+		return last - 1;
+	}
+
+	/// <summary>
+	/// Pushes exactly one value for a known property name and returns true; pushes nothing and
+	/// returns false for any other name.
+	/// </summary>
+	private static bool PushProperty(ILuaState lua, FundsSettlementData instance, string name)
+	{
+		switch (name)
+		{
+			case nameof(FundsSettlementData.FundsSettlementId):
+				lua.PushInteger(instance.FundsSettlementId);
+				return true;
+			case nameof(FundsSettlementData.FundsSettlementTitle):
+				PushStringOrNil(lua, instance.FundsSettlementTitle);
+				return true;
+			case nameof(FundsSettlementData.FundsSettlementDetail):
+				PushStringOrNil(lua, instance.FundsSettlementDetail);
+				return true;
+			case nameof(FundsSettlementData.DeviceType):
+				lua.PushInteger(instance.DeviceType);
+				return true;
+			// The times are cast to ulong before PushUInt64; a negative value, if the type allows
+			// one, would wrap, for example -1 becomes 18446744073709551615.
+			case nameof(FundsSettlementData.CreateTime):
+				lua.PushUInt64((ulong)instance.CreateTime);
+				return true;
+			case nameof(FundsSettlementData.CreateUserId):
+				lua.PushInteger(instance.CreateUserId);
+				return true;
+			case nameof(FundsSettlementData.UpdateTime):
+				lua.PushUInt64((ulong)instance.UpdateTime);
+				return true;
+			case nameof(FundsSettlementData.UpdateUserId):
+				lua.PushInteger(instance.UpdateUserId);
+				return true;
+			// DeleteFlg goes out through PushInteger, so here scripts receive a number, whereas the
+			// friend-invite reward binding pushes its DeleteFlg as a boolean.
+			case nameof(FundsSettlementData.DeleteFlg):
+				lua.PushInteger(instance.DeleteFlg);
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	// A null text is pushed as nil rather than passed to PushString, so scripts test for nil when
+	// the record has no title or detail.
+	private static void PushStringOrNil(ILuaState lua, string text)
+	{
+		if (text != null)
+		{
+			lua.PushString(text);
 		}
 		else
 		{
 			lua.PushNil();
 		}
-		return 1;
-	}
-
-	private static int Get_FundsSettlementDetail(ILuaState lua)
-	{
-		if (!lua.IsTable(1))
-		{
-			return lua.L_Error("Get_FundsSettlementDetail is function not static.");
-		}
-
-		var instance = CpLuaStackControl.ToInstance(lua, 1) as FundsSettlementData;
-		// Same null-to-nil handling as the title.
-		if (instance.FundsSettlementDetail != null)
-		{
-			lua.PushString(instance.FundsSettlementDetail);
-		}
-		else
-		{
-			lua.PushNil();
-		}
-		return 1;
-	}
-
-	private static int Get_DeviceType(ILuaState lua)
-	{
-		if (!lua.IsTable(1))
-		{
-			return lua.L_Error("Get_DeviceType is function not static.");
-		}
-
-		var instance = CpLuaStackControl.ToInstance(lua, 1) as FundsSettlementData;
-		lua.PushInteger(instance.DeviceType);
-		return 1;
-	}
-
-	private static int Get_CreateTime(ILuaState lua)
-	{
-		if (!lua.IsTable(1))
-		{
-			return lua.L_Error("Get_CreateTime is function not static.");
-		}
-
-		var instance = CpLuaStackControl.ToInstance(lua, 1) as FundsSettlementData;
-		// The time is cast to ulong before PushUInt64; a negative value, if the type allows one,
-		// would wrap, for example -1 becomes 18446744073709551615.
-		lua.PushUInt64((ulong)instance.CreateTime);
-		return 1;
-	}
-
-	private static int Get_CreateUserId(ILuaState lua)
-	{
-		if (!lua.IsTable(1))
-		{
-			return lua.L_Error("Get_CreateUserId is function not static.");
-		}
-
-		var instance = CpLuaStackControl.ToInstance(lua, 1) as FundsSettlementData;
-		lua.PushInteger(instance.CreateUserId);
-		return 1;
-	}
-
-	private static int Get_UpdateTime(ILuaState lua)
-	{
-		if (!lua.IsTable(1))
-		{
-			return lua.L_Error("Get_UpdateTime is function not static.");
-		}
-
-		var instance = CpLuaStackControl.ToInstance(lua, 1) as FundsSettlementData;
-		lua.PushUInt64((ulong)instance.UpdateTime);
-		return 1;
-	}
-
-	private static int Get_UpdateUserId(ILuaState lua)
-	{
-		if (!lua.IsTable(1))
-		{
-			return lua.L_Error("Get_UpdateUserId is function not static.");
-		}
-
-		var instance = CpLuaStackControl.ToInstance(lua, 1) as FundsSettlementData;
-		lua.PushInteger(instance.UpdateUserId);
-		return 1;
-	}
-
-	private static int Get_DeleteFlg(ILuaState lua)
-	{
-		if (!lua.IsTable(1))
-		{
-			return lua.L_Error("Get_DeleteFlg is function not static.");
-		}
-
-		var instance = CpLuaStackControl.ToInstance(lua, 1) as FundsSettlementData;
-		// DeleteFlg goes out through PushInteger, so here scripts receive a number, whereas the
-		// friend-invite reward binding pushes its DeleteFlg as a boolean.
-		lua.PushInteger(instance.DeleteFlg);
-		return 1;
 	}
 }
